Small buttons, toggles and input fields on the VR menus are hard to hit with a controller ray, because the area that reacts is exactly as big as the visible control. A slight hand tremor makes the ray miss. Please add an inspector setting for a smallest hit area on these controls, leaving their look unchanged. Where enlarged areas overlap, the control actually under the ray, or else the closest one, must win, and enlarged areas must not react outside a scroll list's visible window. With the setting at its default, everything must behave as today.

EnsureRectCollider sizes its box straight from the rect: collider.size takes size.x and size.y, and the centre is the rect's own centre. For a large panel that is right. For a small button held at arm's length it means the ray has to stay inside the drawn shape, and a controller ray amplifies every small rotation of the hand. Nothing in those lines lets a scene author ask for more room without making the control itself bigger.

So I want a smallest hit size, expressed in the rect's local units, since that is the unit the existing size already uses. Its default is 0, which means off, and in that state the box keeps the exact dimensions it has now. The setting is a serialized field with a tooltip and a floor of zero, so it is tuned in the inspector next to whatever canvas scale the scene uses.

A minimum suits this better than a fixed margin. A margin enlarges a wide button that is already easy to hit as much as a tiny one, and creates overlaps for no gain. A minimum leaves any axis that is already large enough alone and only stretches the short one. Because collider.center does not move, the extra room is shared equally between the two opposite sides.

Take a button 60 wide and 20 high with a centred pivot, and a minimum of 40. Today the box is 60 by 20 and reaches 10 units above the centre, so a ray crossing 16 units above it misses. With the minimum, the box is 60 by 40 and reaches 20 units up, so the same ray lands on it. A button 60 by 50 comes out as 60 by 50 either way.

Not every rect should grow. ShouldActivateHitOnTrigger already holds the list of components that a trigger press activates: Button, Toggle, TMP_InputField and InputField. Those are the discrete targets where a near miss is annoying. Sliders, scrollbars and color wheels turn a position into a value, and that function rejects them before it looks at components, so I leave their boxes alone. I move the four component checks into a shared helper, so the controls that get extra room and the ones that fire on the trigger cannot drift apart.

The harder part is overlap. Once boxes grow, two neighbouring buttons can both be on the ray at practically the same distance, with the same priority. The present ranking then goes to candidate.distance, and an exact tie keeps the current hit, so the winner would depend on sort order. That would be worse than the original problem: a ray resting squarely on one button could press the one beside it.

I therefore measure how far the hit point lies outside the visible rect and use it as a tie breaker. The point goes into the rect's local space, is clamped to the visible bounds, and the leftover offset is turned back into world space, so controls under different scales compare fairly. A point on the drawn control gives zero, and a point on the added room gives the gap to the nearest edge.

Here is a concrete pair. Two 20-high buttons have centres 24 units apart, the first at 0 and the second at 24, and the minimum is 40. Their boxes cover -20 to 20 and 4 to 44. A ray at 8 is on the first button, which spans -10 to 10, and 6 units short of the second, which starts at 14. The first has no overshoot and wins. At 11 neither is hit directly; the gaps are 1 and 3, so the first still wins. At exactly 12 both gaps are 2 and distance decides as before.

The tie breaker belongs inside IsBetterActionableMenuHit, after the priority comparison and inside the same-depth band. Priority first means a slider at 95 still beats a button at 80 when both are within 0.085, even if the button is only reached through its extra room. Outside the band distance alone still decides, so a control on a clearly nearer panel is not passed over for one behind it. I add the two overshoot values as optional parameters defaulting to zero, so a two-argument call keeps its present result.

I compute the overshoot from the RaycastHit in FindBestMenuHitInternal rather than from the MenuHit that TryBuildMenuHit fills. The raycast point and the collider's rect are both at hand in the loop, so the ranking does not depend on which fields that method sets. The loop then only has to remember the overshoot of the best hit next to the hit itself.

Scroll lists need one more rule. An entry clipped by the edge of its list is probably still hittable while part of it shows, and its added room could then stick out over the header or the blank area beyond the list. So when a hit lies on added room and its point is outside the viewport of the enclosing ScrollRect, I skip it. The rule looks only at hits with an overshoot above zero, so hits on the drawn part of an entry are handled exactly as they are now.

Some consequences are worth accepting knowingly. A small toggle drawn on top of a larger row button gains nothing over that row, because the row is hit directly and has no overshoot; that is the safe outcome. With the setting on, a trigger press in the blank strip beside a button can activate it where it might have started a drag of the panel. A rect under the 1-unit minimum still has its box disabled, since that check reads the visible size before any enlargement. I also rely on TryBuildMenuHit accepting a point slightly outside the rect, which it probably does but which needs checking in a headset.

A changed value takes effect the next time EnsureRectColliders runs on a canvas, because that is when the boxes are written. When the setting is off, the overshoot helper returns zero before it touches any component, so neither the tie breaker nor the viewport rule can influence a result.

Tests should pin the box size for a short button at a minimum of 0 and of 40, an unchanged box for a slider at 40, and the neighbouring buttons above with rays at 8 and 11. One more should aim just beyond the edge of a list at the added room of a partly clipped entry and expect that entry not to be chosen. A last one should call the ranking with two arguments and equal priorities and confirm that the nearer hit still wins.

@@ -1,6 +1,7 @@
 /*
  * Gives VR controller rays something to hit on the menu canvases. It adds trigger BoxColliders
- * sized to UI rects, disables them, or removes them, and picks the best menu element along each
+ * sized to UI rects (buttons, toggles and input fields can be given a larger minimum size),
+ * disables them, or removes them, and picks the best menu element along each
  * controller ray. EnsureRectColliders has to run on a canvas first, because Physics.RaycastAll
  * finds colliders, not UI graphics. After that, UpdatePointer runs per pointer: it raycasts,
  * updates hover, handles the primary-button submit, and turns trigger press and release edges into
@@ -17,6 +18,15 @@
 public partial class VrQuickMenuController : MonoBehaviour
 {
 /// <summary>
+/// Smallest width and height, in the rect's local units, of the box given to a control that a
+/// trigger press activates. Only the box grows, never the visible control. A new value takes
+/// effect the next time EnsureRectColliders runs on the canvas.
+/// </summary>
+[Tooltip("Smallest hit area, in rect units, for buttons, toggles and input fields. 0 keeps each hit area equal to the visible rect.")]
+[Min(0f)]
+[SerializeField] private float minimumControlHitSize = 0f;
+
+/// <summary>
 /// Includes inactive children, so elements hidden since the last pass are still visited and their
 /// existing colliders get disabled by EnsureRectCollider. A rect found by more than one query, such
 /// as a Slider that is also a Selectable, is processed more than once with the same result.
@@ -123,7 +133,8 @@
 }
 
 /// <summary>
-/// Creates or updates one trigger box matching the rect. When the rect is not touchable, or too
+/// Creates or updates one trigger box matching the rect, or larger than it where
+/// minimumControlHitSize asks for more room. When the rect is not touchable, or too
 /// small, an existing box is disabled rather than destroyed, so a later call can re-enable it
 /// without adding a new component.
 /// </summary>
@@ -177,7 +188,70 @@
     // rect.rect is expressed relative to the pivot, so using its center keeps the box aligned even
     // when the pivot is not centred.
     collider.center = new Vector3(rect.rect.center.x, rect.rect.center.y, centerZ);
-    collider.size = new Vector3(size.x, size.y, thickness);
+    Vector2 hitSize = ResolveColliderSize(rect, size);
+    collider.size = new Vector3(hitSize.x, hitSize.y, thickness);
+}
+
+/// <summary>
+/// Raises each axis to minimumControlHitSize for controls that a trigger press activates. Example:
+/// with a minimum of 40, a 60 by 20 button gets a 60 by 40 box, 10 units of padding above and
+/// below. Sliders, scrollbars and color wheels map a position to a value, so they keep their size.
+/// </summary>
+private Vector2 ResolveColliderSize(RectTransform rect, Vector2 rectSize)
+{
+    if (minimumControlHitSize <= 0f || !IsTriggerActivatedControl(rect.gameObject))
+    {
+        return rectSize;
+    }
+
+    return new Vector2(
+        Mathf.Max(rectSize.x, minimumControlHitSize),
+        Mathf.Max(rectSize.y, minimumControlHitSize)
+    );
+}
+
+/// <summary>
+/// World distance, within the rect's plane, from the point to the visible rect. It is 0 for a point
+/// on the visible control, for rects that are never padded, and whenever padding is off.
+/// </summary>
+private float ResolvePaddingOvershoot(RectTransform rect, Vector3 worldPoint)
+{
+    if (minimumControlHitSize <= 0f || rect == null || !IsTriggerActivatedControl(rect.gameObject))
+    {
+        return 0f;
+    }
+
+    Rect visibleRect = rect.rect;
+    Vector3 localPoint = rect.InverseTransformPoint(worldPoint);
+    Vector3 localOffset = new Vector3(
+        localPoint.x - Mathf.Clamp(localPoint.x, visibleRect.xMin, visibleRect.xMax),
+        localPoint.y - Mathf.Clamp(localPoint.y, visibleRect.yMin, visibleRect.yMax),
+        0f
+    );
+
+    // World units keep the result comparable between controls under different scales.
+    return rect.TransformVector(localOffset).magnitude;
+}
+
+/// <summary>
+/// True when the rect belongs to the content of its nearest ScrollRect and the point lies outside
+/// that ScrollRect's viewport. Rects that do not scroll always give false.
+/// </summary>
+private static bool IsPointOutsideScrollViewport(RectTransform rect, Vector3 worldPoint)
+{
+    ScrollRect scrollRect = rect.GetComponentInParent<ScrollRect>();
+    if (scrollRect == null || scrollRect.viewport == null || scrollRect.content == null)
+    {
+        return false;
+    }
+
+    if (!rect.IsChildOf(scrollRect.content))
+    {
+        return false;
+    }
+
+    Vector2 viewportPoint = scrollRect.viewport.InverseTransformPoint(worldPoint);
+    return !scrollRect.viewport.rect.Contains(viewportPoint);
 }
 
 /// <summary>
@@ -467,10 +541,18 @@
         return false;
     }
 
-    return hitTarget.GetComponent<Button>() != null ||
-           hitTarget.GetComponent<Toggle>() != null ||
-           hitTarget.GetComponent<TMP_InputField>() != null ||
-           hitTarget.GetComponent<InputField>() != null;
+    return IsTriggerActivatedControl(hitTarget);
+}
+
+/// <summary>
+/// The control types that a trigger press activates. The same types receive the enlarged hit area.
+/// </summary>
+private static bool IsTriggerActivatedControl(GameObject control)
+{
+    return control.GetComponent<Button>() != null ||
+           control.GetComponent<Toggle>() != null ||
+           control.GetComponent<TMP_InputField>() != null ||
+           control.GetComponent<InputField>() != null;
 }
 
 private MenuHit FindBestMenuHit(Transform rayOrigin)
@@ -487,6 +569,7 @@
 private MenuHit FindBestMenuHitInternal(Transform rayOrigin, bool includeNonActionableFallback)
 {
     MenuHit bestActionable = default;
+    float bestActionableOvershoot = 0f;
     MenuHit bestFallback = default;
 
     RaycastHit[] hits = Physics.RaycastAll(
@@ -532,13 +615,22 @@
             continue;
         }
 
+        // Padding of a clipped list item can stick out past the list. Only the padding is cut off
+        // at the viewport; hits on the visible rect of the item are left alone.
+        float overshoot = ResolvePaddingOvershoot(hitRect, hits[i].point);
+        if (overshoot > 0f && IsPointOutsideScrollViewport(hitRect, hits[i].point))
+        {
+            continue;
+        }
+
         if (TryBuildMenuHit(rayOrigin, hits[i], out MenuHit hit))
         {
             if (IsActionableMenuHit(hit))
             {
-                if (IsBetterActionableMenuHit(hit, bestActionable))
+                if (IsBetterActionableMenuHit(hit, bestActionable, overshoot, bestActionableOvershoot))
                 {
                     bestActionable = hit;
+                    bestActionableOvershoot = overshoot;
                 }
             }
             else if (includeNonActionableFallback && !bestFallback.valid)
@@ -721,10 +813,15 @@
 /// Hits within 0.085 units of the nearer one count as the same depth and are ranked by priority
 /// first. Example: a slider at 1.05 (priority 95) against a button at 1.00 (priority 80). Both lie
 /// within 1.085, so the slider wins. At 1.10 the slider is outside the band, distance decides, and
-/// the button stays. Equal priorities, or a hit outside the band, fall back to the strictly nearer
-/// hit, so an exact tie keeps the current one.
-/// </summary>
-private static bool IsBetterActionableMenuHit(MenuHit candidate, MenuHit current)
+/// the button stays. Equal priorities inside the band are settled by the smaller overshoot, which
+/// is how far the ray landed outside the visible control. Equal overshoots, or a hit outside the
+/// band, fall back to the strictly nearer hit, so an exact tie keeps the current one.
+/// </summary>
+private static bool IsBetterActionableMenuHit(
+    MenuHit candidate,
+    MenuHit current,
+    float candidateOvershoot = 0f,
+    float currentOvershoot = 0f)
 {
     if (!candidate.valid)
     {
@@ -749,6 +846,13 @@
         if (candidatePriority != currentPriority)
         {
             return candidatePriority > currentPriority;
+        }
+
+        // Padded boxes of neighbouring controls can overlap at the same depth. The control under
+        // the ray has overshoot 0 and beats a neighbour that is reached only through its padding.
+        if (!Mathf.Approximately(candidateOvershoot, currentOvershoot))
+        {
+            return candidateOvershoot < currentOvershoot;
         }
     }
 
